Handlers of the grounded, tree growth and weapon handle events only receive the new value. Because the args object is refilled in place, the value it replaced is gone, so a handler cannot tell landing from still standing without keeping its own copy. Biome and weather events do carry the last value, but every handler has to compare the two itself. All five should say what the state was before, whether it really changed, and whether a given state was just entered or left. Code that builds a fresh object should be able to supply the earlier state. Existing constructors, updates and properties must keep working.

The five types in question all report a state rather than a one-off occurrence: which biome, which weather, on the ground or not, how far a tree has grown, how a weapon is held. Two of them, biome and weather, take a current and a last value and expose both. The other three take one value, store it in one property, and overwrite that property in UpdateArgs.

That overwrite is where the information is lost. The header describes the pattern: a raiser keeps one args object and refills it before each raise. At the moment of the refill the object still holds the previous state, and the assignment throws it away. A handler that cares about the transition has to remember the last value it saw in a field of its own, and it cannot keep the args object for that purpose, because that object changes under it.

Grounded shows it best. I take an object built with false and then updated with true, and then with true again. Under the present lines the handler sees Grounded as true both times and nothing else, so the landing and the repeat look identical. What I want is that the first update gives Grounded true, WasGrounded false and Changed true, and the second gives Grounded true, WasGrounded true and Changed false.

Biome and weather are better off but not finished. They carry both values, yet nothing on them says whether the two differ. Lightning and the region code both test CurrentWeather against Weather.Rainy, which answers whether it is raining and not whether rain has just begun. With rain current and some other weather last, Entered(Weather.Rainy) is true; with rain as both values it is false. I leave those handlers as they are, since the plain check may be exactly what they need.

The rule is the same for all five, so I put it in one generic base, StateChangeEventArgs, which holds the current and last state and answers Changed, Entered and Left. The alternative is to add a last property and a comparison to each class separately. That repeats the same small logic five times, and a later correction to what counts as a change would have to be made in every copy. The base still derives from EventArgs, so the five types remain valid event arguments.

The two stored states are protected in the base, and each derived type keeps its own public names for them. CurrentBiome, LastBiome, CurrentWeather, LastWeather, Grounded, Growth and WeaponHandle all stay readable with the same types. Only their private setters go, and no outside caller could use those. I prefer this to a public Current beside CurrentBiome, which would give every handler two spellings for one value.

For the three single-value types, UpdateArgs keeps its signature and now moves the held state into the last slot before storing the new one. The order matters here. MoveTo passes the old Current as an argument to SetStates, so it is read before anything is assigned. Assigning Current first and copying it to Last afterwards would make the two equal every time, and Changed would never be true.

Construction needs a decision too. An object given a single state has no earlier one, so I set both slots to the same value and Changed is false. Hands starts its args with WeaponHandle.BareHands, and this suits it well: the first update to a different handle reports BareHands as the last one, and that is a genuine transition. Using the default value of the type as the last state instead would invent a change that never took place.

That choice would leave out a raiser that builds a new object for every event, since it would always report no change. So each of the three also gets a constructor taking the current value and then the last, in the same order that biome and weather already use. The existing one-argument constructors remain and simply pass their value twice, so a call such as the one in Hands compiles and reads back as it does today.

For biome and weather I keep the two-argument UpdateArgs and store exactly what the caller passes. Deriving the last value from the object would be tempting, but the raiser already states it, and silently ignoring an argument would alter what handlers read. The warning about swapped arguments on the biome constructor therefore still holds: a swap reports the move backwards, and Entered and Left would then be reversed along with it.

Comparison goes through EqualityComparer<T>.Default, which needs the System.Collections.Generic import. A generic type cannot use the equality operator on an unconstrained T, and the default comparer also copes with null should any of these types turn out to be a reference type. On some older runtimes it may box enum values. Since the file exists partly to avoid allocation, I compare only when a handler asks and never during an update, so raisers and handlers that ignore the new members pay nothing for it.

There is one limit worth knowing. The last value of the three single-value types is whatever the same object held before the refill. If one args object were shared between several trees or several entities, the last value could belong to a different one. The raisers probably keep an object each, but that should be checked before a handler relies on LastGrowth or WasGrounded. A handler must also still read what it needs during the raise, because a later refill overwrites the last state just as it overwrites the current one.

Entered and Left are about exact states, not thresholds. For growth, an object built with 3 and updated to 4 gives LastGrowth 3 and Entered(4) true, while a jump from 3 to 6 makes Entered(4) false although 4 has been passed. A handler interested in crossing a stage can compare Growth with LastGrowth directly. I leave damage and hit events alone, because each of those is an occurrence of its own and the previous one is not a state that it moves away from.

Tests should pin down the sequence more than single values: construct with one state, update to another, update to the same again, and check current, last, Changed, Entered and Left at each step. Leaving needs its own case, where a grounded object updated to false gives Left(true) true and Entered(true) false. For biome and weather, a test should confirm that the supplied last value is kept even when it differs from what the object held before, and that equal arguments report no change. The two-argument constructors deserve one case each to fix the current-then-last order.

@@ -4,8 +4,12 @@
  * and weapon handles. Each type gives handlers read-only properties and has an update method that
  * overwrites them on an existing instance. A raiser can therefore keep one args object and refill
  * it before each raise instead of allocating a new one.
+ *
+ * The biome, weather, grounded, tree growth and weapon handle types describe a state. They share
+ * StateChangeEventArgs, which keeps the state before the current one and tells if the two differ.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActionEventArgs : EventArgs
@@ -71,25 +75,79 @@
     }
 }
 
-public class BiomeEventArgs : EventArgs
-{
-    public BiomeID LastBiome { get; private set; }
-    public BiomeID CurrentBiome { get; private set; }
+/// <summary>
+/// Base of the event types that report a state. Holds the current state and the one before it, so
+/// a handler can tell a real change from a repeated report of the same state.
+/// </summary>
+public abstract class StateChangeEventArgs<T> : EventArgs
+{
+    protected T Current { get; private set; }
+    protected T Last { get; private set; }
+
+    /// <summary>
+    /// False when the same state is reported again, and on a new object that was given only one
+    /// state.
+    /// </summary>
+    public bool Changed
+    {
+        get { return !AreEqual(Current, Last); }
+    }
+
+    protected StateChangeEventArgs(T current, T last)
+    {
+        SetStates(current, last);
+    }
+
+    /// <summary>
+    /// True only for the report that moves into the given state, not for later repeats of it.
+    /// </summary>
+    public bool Entered(T state)
+    {
+        return Changed && AreEqual(Current, state);
+    }
+
+    /// <summary>
+    /// True only for the report that moves out of the given state.
+    /// </summary>
+    public bool Left(T state)
+    {
+        return Changed && AreEqual(Last, state);
+    }
+
+    protected void SetStates(T current, T last)
+    {
+        Current = current;
+        Last = last;
+    }
+
+    /// <summary>
+    /// Makes the given state current and the state it replaces the last one.
+    /// </summary>
+    protected void MoveTo(T next)
+    {
+        SetStates(next, Current);
+    }
+
+    private static bool AreEqual(T a, T b)
+    {
+        return EqualityComparer<T>.Default.Equals(a, b);
+    }
+}
+
+public class BiomeEventArgs : StateChangeEventArgs<BiomeID>
+{
+    public BiomeID LastBiome { get { return Last; } }
+    public BiomeID CurrentBiome { get { return Current; } }
 
     /// <summary>
     /// Arguments come current first, then last, which is the reverse of the property declaration
     /// order. Swapped arguments at a call site report the change backwards without any error.
     /// </summary>
-    public BiomeEventArgs(BiomeID currentBiome, BiomeID lastBiome)
-    {
-        CurrentBiome = currentBiome;
-        LastBiome = lastBiome;
-    }
+    public BiomeEventArgs(BiomeID currentBiome, BiomeID lastBiome) : base(currentBiome, lastBiome) { }
 
     public void UpdateArgs(BiomeID currentBiome, BiomeID lastBiome)
     {
-        CurrentBiome = currentBiome;
-        LastBiome = lastBiome;
+        SetStates(currentBiome, lastBiome);
     }
 }
 
@@ -176,18 +234,21 @@
     }
 }
 
-public class GroundedEventArgs : EventArgs
-{
-    public bool Grounded { get; private set; }
-
-    public GroundedEventArgs(bool grounded)
-    {
-        Grounded = grounded;
-    }
-
+public class GroundedEventArgs : StateChangeEventArgs<bool>
+{
+    public bool Grounded { get { return Current; } }
+    public bool WasGrounded { get { return Last; } }
+
+    public GroundedEventArgs(bool grounded) : this(grounded, grounded) { }
+
+    public GroundedEventArgs(bool grounded, bool wasGrounded) : base(grounded, wasGrounded) { }
+
+    /// <summary>
+    /// The value replaced here becomes WasGrounded.
+    /// </summary>
     public void UpdateArgs(bool grounded)
     {
-        Grounded = grounded;
+        MoveTo(grounded);
     }
 }
 
@@ -206,53 +267,55 @@
     }
 }
 
-public class TreeGrowthEventArgs : EventArgs
-{
-    public int Growth { get; private set; }
-
-    public TreeGrowthEventArgs(int growth)
-    {
-        Growth = growth;
-    }
-
+public class TreeGrowthEventArgs : StateChangeEventArgs<int>
+{
+    public int Growth { get { return Current; } }
+    public int LastGrowth { get { return Last; } }
+
+    public TreeGrowthEventArgs(int growth) : this(growth, growth) { }
+
+    public TreeGrowthEventArgs(int growth, int lastGrowth) : base(growth, lastGrowth) { }
+
+    /// <summary>
+    /// The value replaced here becomes LastGrowth.
+    /// </summary>
     public void UpdateArgs(int growth)
     {
-        Growth = growth;
-    }
-}
-
-public class WeaponHandleEventArgs : EventArgs
-{
-    public WeaponHandle WeaponHandle { get; private set; }
-
-    public WeaponHandleEventArgs(WeaponHandle weaponHandle)
-    {
-        this.WeaponHandle = weaponHandle;
-    }
-
+        MoveTo(growth);
+    }
+}
+
+public class WeaponHandleEventArgs : StateChangeEventArgs<WeaponHandle>
+{
+    public WeaponHandle WeaponHandle { get { return Current; } }
+    public WeaponHandle LastWeaponHandle { get { return Last; } }
+
+    public WeaponHandleEventArgs(WeaponHandle weaponHandle) : this(weaponHandle, weaponHandle) { }
+
+    public WeaponHandleEventArgs(WeaponHandle weaponHandle, WeaponHandle lastWeaponHandle)
+        : base(weaponHandle, lastWeaponHandle) { }
+
+    /// <summary>
+    /// The value replaced here becomes LastWeaponHandle.
+    /// </summary>
     public void UpdateArgs(WeaponHandle weaponHandle)
     {
-        this.WeaponHandle = weaponHandle;
-    }
-}
-
-public class WeatherEventArgs : EventArgs
-{
-    public Weather CurrentWeather { get; private set; }
-    public Weather LastWeather { get; private set; }
+        MoveTo(weaponHandle);
+    }
+}
+
+public class WeatherEventArgs : StateChangeEventArgs<Weather>
+{
+    public Weather CurrentWeather { get { return Current; } }
+    public Weather LastWeather { get { return Last; } }
 
     /// <summary>
     /// Uses the same current-then-last argument order as BiomeEventArgs.
     /// </summary>
-    public WeatherEventArgs(Weather currentWeather, Weather lastWeather)
-    {
-        CurrentWeather = currentWeather;
-        LastWeather = lastWeather;
-    }
+    public WeatherEventArgs(Weather currentWeather, Weather lastWeather) : base(currentWeather, lastWeather) { }
 
     public void UpdateArgs(Weather currentWeather, Weather lastWeather)
     {
-        CurrentWeather = currentWeather;
-        LastWeather = lastWeather;
-    }
-}
+        SetStates(currentWeather, lastWeather);
+    }
+}
